Day and Hour hold exact fractions, but nothing in them breaks a span into whole parts. Dividing two spans gives only a bare Fraction, so anyone who wants "2 hours 20 minutes" or "four 40-minute lessons and 20 minutes over" must go through the decimal value, where 7/3 hours can come out as 19 minutes past. We want both types to give whole units with an exact leftover, split into days, hours and minutes, count how often one span fits into or covers another, support %, and round to a multiple of a span. Existing results stay unchanged.

Day and Hour exist so that a conversion loses nothing, and the header says as much. What they offer today is a ratio: dividing a Day by a Day, or an Hour by an Hour, hands back a Fraction and stops there. The next question in any problem about time is how many whole ones there are and what is left, and neither the operators nor the properties answer it.

The obvious way round this is the decimal side. GetValue returns mDecimal and the decimal cast calls ConvertToDecimal, so a caller can truncate that, subtract and multiply. That gives up the exactness the types are built around, at precisely the step where a tiny error changes the answer by a whole unit.

Take 7/3 hours. Its decimal form is 2.333 and so on, cut at the precision decimal has. Truncating gives 2, the difference is 0.333 and so on, and multiplying by 60 gives a number just below 20. Truncate that for the minutes and the clock reads 2 hours 19 minutes. The right answer is 2 hours 20 minutes, and the fraction knows it: 7/3 minus 2 is 1/3, and 1/3 times 60 is 20.

So the leftover has to be computed by subtracting spans, never by subtracting decimals. I add Get整数部 for the whole count and Get端数 for the rest, where the rest is the span minus a span built from the whole count. For 7/3 hours these give 2 and 1/3 hour, and the existing cast to Minute turns the second into exactly 20 minutes. The whole count plus the rest always rebuilds the original.

With that pair the splits are short. Day gets a 分割 that returns whole days with an Hour for the rest, and a longer one that carries on to whole hours with a Minute for the rest. 25/16 days becomes 1 day, 13 hours and 30 minutes. Hour gets the matching 分割 into hours and minutes, and 日と時間に分割, which goes through the implicit conversion to Day so that 36 hours reads as 1 day and 12 hours.

Counting how often one span fits into another is the same idea with a divisor other than one unit. Get回数 truncates the Fraction that the division already yields, with an overload that also hands out the rest, and % returns that rest alone. Three hours divided by 2/3 hour gives 9/2 today. After this, the count is 4, the rest is 1/3 hour, and Get必要回数 says 5 portions are needed to cover everything.

Rounding to a multiple then needs no arithmetic of its own: 切り捨て multiplies the step by the complete count and 切り上げ by the covering count. For 5/3 days and a step of 1/2 day the ratio is 10/3, so the results are 3/2 days and 2 days. A span that is already a multiple comes back with the same value from both, because the two counts agree there.

Negative spans need a decision, since subtraction can produce them. I cut toward zero, because C# does that for integer division and its % takes the sign of the left operand; an operator with the same symbol should not surprise anyone. So -7/4 days gives -1 and a rest of -3/4 day. Flooring would give -2 and +1/4, which is defensible mathematically but reads badly when split into units. Rounding up correspondingly moves away from zero.

The one delicate piece is turning a Fraction into an int. The operations these types already use on it include ConvertToDecimal, CompareTo and construction from two ints, and I prefer to stay with those rather than assume a truncation method on Fraction. Decimal may supply a candidate, but it must not have the last word: a value very slightly below an integer can round up to that integer. To整数切り捨て therefore compares the candidate with the fraction and steps back by one if it overshot. An error in the other direction is not a concern as long as the conversion is an ordinary rounded division, which it probably is, since rounding never takes a value at or above an integer below it.

To整数切り上げ builds on that result and moves one step outward only when the exact comparison says something is left over. Both helpers live in Day as internal static methods and Hour calls them there. A second copy in Hour would follow the way the two structs mirror each other, but this is the part where a later fix applied to only one copy would hurt.

The counts are int, which matches the scaling operators and the constructors taking a whole number. A whole part outside that range raises OverflowException from the decimal conversion, and the extra step in the upward helper is checked so it cannot wrap silently. A divisor or step of zero length goes into the same Fraction division as today's / operator, so it behaves however that division behaves; I add no separate rule for it.

Existing callers should not notice anything. They construct Hour from ints, from a numerator with 60, or from a Fraction, and read GetFraction, and none of that moves. The structs gain no field, so what gets serialized is unchanged too. Mixed units work in the direction the implicit conversion allows: a Day can be counted in Hours, because Hour becomes Day by itself, while an Hour counted in Days still needs an explicit cast.

The header comment needs attention, because it describes the arithmetic as division yielding a Fraction and nothing further. I extend it with the remainder, the direction of the cut, splitting and multiples. The cut toward zero belongs there because it holds for every whole part in both structs, and a reader should not have to infer it from one example.

Tests should pin the cases where decimals mislead: 7/3 hours must split into 2 and exactly 20 minutes, and 25/16 days into 1, 13 and 30 minutes. I would add -7/4 days for the direction of the cut, an exact multiple to show that both rounding directions leave it alone, and zero. A useful general check is that step times count plus rest equals the starting span for a range of small fractions of both signs, compared through == so the fraction is what gets tested.

@@ -3,8 +3,10 @@
  * hours loses nothing. Each struct keeps the fraction plus a decimal copy computed once in the
  * constructor; GetValue reads that copy, while equality, hashing and ordering use the fraction.
  * Casts to smaller units multiply by a fixed count and are explicit, and Hour to Day divides and
- * is implicit. Arithmetic stays within one unit and scales only by int, and dividing two spans of
- * the same unit yields a unitless Fraction.
+ * is implicit. Arithmetic stays within one unit and scales only by int. Dividing two spans of the
+ * same unit yields a unitless Fraction, and % yields the exact rest of that division. Spans can be
+ * split into whole units plus a rest, counted in other spans, and moved to a multiple of a span;
+ * whole parts are always cut toward zero, and the fraction, not the decimal copy, decides them.
  */
 using System;
 using BrabeZa;
@@ -49,6 +51,15 @@
 		public Fraction GetFraction { get { return this.m時間; } }
 		public decimal GetValue { get { return mDecimal;} }
 		public EN単位名 Get単位 {get {return EN単位名.Day;}}
+		/// <summary>
+		/// Number of complete days, cut toward zero: 7/4 days gives 1, and -7/4 days gives -1.
+		/// </summary>
+		public int Get整数部 { get { return To整数切り捨て(this.m時間); } }
+		/// <summary>
+		/// What is left after the complete days, exact and with the sign of the span: 7/4 days
+		/// leaves 3/4 day.
+		/// </summary>
+		public Day Get端数 { get { return this - new Day(this.Get整数部); } }
 
 		// Fraction型との四則演算
 		public Second As最小単位() { return (Second)this; }
@@ -63,6 +74,27 @@
 		/// ConvertToDecimal on the same fraction.
 		/// </summary>
 		public static explicit operator decimal(Day pDay) { return pDay.m時間.ConvertToDecimal(); }
+
+		/// <summary>
+		/// Splits into complete days and the rest in hours: 7/4 days gives 1 and 18 hours.
+		/// </summary>
+		public void 分割(out int p日, out Hour p残り)
+		{
+			p日 = this.Get整数部;
+			p残り = (Hour)this.Get端数;
+		}
+
+		/// <summary>
+		/// Splits into complete days, complete hours and the rest in minutes: 25/16 days gives 1,
+		/// 13 and 30 minutes.
+		/// </summary>
+		public void 分割(out int p日, out int p時, out Minute p残り)
+		{
+			Hour _時間;
+			this.分割(out p日, out _時間);
+			_時間.分割(out p時, out p残り);
+		}
+
 		public static Day operator +(Day pDayA, Day pDayB) { return new Day(pDayA.GetFraction + pDayB.GetFraction); }
 		public static Day operator -(Day pDayA, Day pDayB) { return new Day(pDayA.GetFraction - pDayB.GetFraction); }
 		public static Day operator *(Day pDayA, Int32 dNumber) { return new Day(pDayA.GetFraction * dNumber); }
@@ -76,6 +108,31 @@
 		/// rounded decimal.
 		/// </summary>
 		public static Day operator /(Day pDayA, int dNumber) { return new Day(pDayA.GetFraction / dNumber); }
+		/// <summary>
+		/// Exact rest after taking out pDayB as often as it fits completely; the sign follows pDayA,
+		/// as it does for int. 2 days % 3/4 day gives 1/2 day.
+		/// </summary>
+		public static Day operator %(Day pDayA, Day pDayB) { return pDayA - pDayB * pDayA.Get回数(pDayB); }
+
+		/// <summary>
+		/// How often p単位 fits completely: 2 days hold 3/4 day 2 times.
+		/// </summary>
+		public int Get回数(Day p単位) { return To整数切り捨て(this / p単位); }
+
+		/// <summary>
+		/// Same count, together with the rest that % would give.
+		/// </summary>
+		public int Get回数(Day p単位, out Day p余り)
+		{
+			int _回数 = this.Get回数(p単位);
+			p余り = this - p単位 * _回数;
+			return _回数;
+		}
+
+		/// <summary>
+		/// How many p単位 are needed to cover the whole span: 2 days need 3/4 day 3 times.
+		/// </summary>
+		public int Get必要回数(Day p単位) { return To整数切り上げ(this / p単位); }
 
 		// Equalsのoverride
 		public override bool Equals(Object otherObject)
@@ -136,6 +193,44 @@
 			return this.m時間.CompareTo(otherDay.m時間);
 		}
 
+		/// <summary>
+		/// Cuts a fraction to an integer toward zero; Hour uses it too. The decimal form only
+		/// proposes the integer: a value just short of one can round up to it, so the exact
+		/// comparison takes such a step back. Throws OverflowException when int is too small.
+		/// </summary>
+		internal static int To整数切り捨て(Fraction p値)
+		{
+			int _整数 = Decimal.ToInt32(Decimal.Truncate(p値.ConvertToDecimal()));
+			int _比較 = new Fraction(_整数, 1).CompareTo(p値);
+			if (_整数 > 0 && _比較 > 0)
+			{
+				return _整数 - 1;
+			}
+			if (_整数 < 0 && _比較 < 0)
+			{
+				return _整数 + 1;
+			}
+			return _整数;
+		}
+
+		/// <summary>
+		/// Moves a fraction to an integer away from zero; an exact integer stays as it is.
+		/// </summary>
+		internal static int To整数切り上げ(Fraction p値)
+		{
+			int _整数 = To整数切り捨て(p値);
+			int _比較 = p値.CompareTo(new Fraction(_整数, 1));
+			if (_比較 > 0)
+			{
+				return checked(_整数 + 1);
+			}
+			if (_比較 < 0)
+			{
+				return checked(_整数 - 1);
+			}
+			return _整数;
+		}
+
 		// 単項演算子 < > <= >=
 		public static bool operator <(Day pDayA, Day pDayB)
 		{
@@ -155,6 +250,23 @@
 		public static bool operator >=(Day pDayA, Day pDayB)
 		{
 			return (pDayB <= pDayA);
+		}
+
+		/// <summary>
+		/// Nearest multiple of p刻み toward zero: 5/3 days in steps of 1/2 day gives 3/2 days.
+		/// </summary>
+		public Day 切り捨て(Day p刻み)
+		{
+			return p刻み * this.Get回数(p刻み);
+		}
+
+		/// <summary>
+		/// Nearest multiple of p刻み away from zero: 5/3 days in steps of 1/2 day gives 2 days. A
+		/// span that is a multiple already keeps its value.
+		/// </summary>
+		public Day 切り上げ(Day p刻み)
+		{
+			return p刻み * this.Get必要回数(p刻み);
 		}
 
 		// 標準出力
@@ -191,6 +303,15 @@
 		public Fraction GetFraction { get { return this.m時間; } }
 		public decimal GetValue { get { return mDecimal;} }
 		public EN単位名 Get単位 { get { return EN単位名.Hour; } }
+		/// <summary>
+		/// Number of complete hours, cut toward zero: 7/3 hours gives 2.
+		/// </summary>
+		public int Get整数部 { get { return Day.To整数切り捨て(this.m時間); } }
+		/// <summary>
+		/// What is left after the complete hours, exact and with the sign of the span: 7/3 hours
+		/// leaves 1/3 hour.
+		/// </summary>
+		public Hour Get端数 { get { return this - new Hour(this.Get整数部); } }
 
 		// Fraction型との四則演算
 		public Second As最小単位() { return (Second)this; }
@@ -204,12 +325,55 @@
 		public static explicit operator Second(Hour pHour) { return new Second(pHour.m時間 * 3600); }
 		public static explicit operator Minute(Hour pHour) { return new Minute(pHour.m時間 * 60); }
 		public static explicit operator decimal(Hour pHour) { return pHour.m時間.ConvertToDecimal(); }
+
+		/// <summary>
+		/// Splits into complete hours and the rest in minutes: 7/3 hours gives 2 and 20 minutes.
+		/// </summary>
+		public void 分割(out int p時, out Minute p残り)
+		{
+			p時 = this.Get整数部;
+			p残り = (Minute)this.Get端数;
+		}
+
+		/// <summary>
+		/// Splits into complete days and the rest in hours: 36 hours gives 1 and 12 hours.
+		/// </summary>
+		public void 日と時間に分割(out int p日, out Hour p残り)
+		{
+			((Day)this).分割(out p日, out p残り);
+		}
+
 		public static Hour operator +(Hour pHourA, Hour pHourB) { return new Hour(pHourA.GetFraction + pHourB.GetFraction); }
 		public static Hour operator -(Hour pHourA, Hour pHourB) { return new Hour(pHourA.GetFraction - pHourB.GetFraction); }
 		public static Hour operator *(Hour pHourA, Int32 dNumber) { return new Hour(pHourA.GetFraction * dNumber); }
 		public static Hour operator *(Int32 dNumber, Hour pHourA) { return new Hour(dNumber * pHourA.GetFraction); }
 		public static Fraction operator /(Hour pHourA, Hour pHourB) { return pHourA.GetFraction / pHourB.GetFraction; }
 		public static Hour operator /(Hour pHourA, int dNumber) { return new Hour(pHourA.GetFraction / dNumber); }
+		/// <summary>
+		/// Exact rest after taking out pHourB as often as it fits completely; the sign follows
+		/// pHourA. 3 hours % 2/3 hour gives 1/3 hour.
+		/// </summary>
+		public static Hour operator %(Hour pHourA, Hour pHourB) { return pHourA - pHourB * pHourA.Get回数(pHourB); }
+
+		/// <summary>
+		/// How often p単位 fits completely: 3 hours hold 2/3 hour 4 times.
+		/// </summary>
+		public int Get回数(Hour p単位) { return Day.To整数切り捨て(this / p単位); }
+
+		/// <summary>
+		/// Same count, together with the rest that % would give.
+		/// </summary>
+		public int Get回数(Hour p単位, out Hour p余り)
+		{
+			int _回数 = this.Get回数(p単位);
+			p余り = this - p単位 * _回数;
+			return _回数;
+		}
+
+		/// <summary>
+		/// How many p単位 are needed to cover the whole span: 3 hours need 2/3 hour 5 times.
+		/// </summary>
+		public int Get必要回数(Hour p単位) { return Day.To整数切り上げ(this / p単位); }
 
 		// Equalsのoverride
 		public override bool Equals(Object otherObject)
@@ -289,6 +453,23 @@
 		public static bool operator >=(Hour pHourA, Hour pHourB)
 		{
 			return (pHourB <= pHourA);
+		}
+
+		/// <summary>
+		/// Nearest multiple of p刻み toward zero: 7/5 hours in steps of 1/4 hour gives 5/4 hours.
+		/// </summary>
+		public Hour 切り捨て(Hour p刻み)
+		{
+			return p刻み * this.Get回数(p刻み);
+		}
+
+		/// <summary>
+		/// Nearest multiple of p刻み away from zero: 7/5 hours in steps of 1/4 hour gives 3/2
+		/// hours. A span that is a multiple already keeps its value.
+		/// </summary>
+		public Hour 切り上げ(Hour p刻み)
+		{
+			return p刻み * this.Get必要回数(p刻み);
 		}
 
 		// 標準出力
